Budget text typed in the pane can silently become the wrong amount. With a German culture "1250.5" is read as 12505 and "0.5" as 5; with en-US "1250,5" also becomes 12505. Text such as "NaN" or "1e999" is accepted too, although it is no amount at all.

An amount should be read the way it was evidently typed, with either point or comma decimals and with the culture's currency symbol, so "1.250,5" should work in en-US as well. Correctly grouped amounts must keep their present meaning. Text whose digit grouping fits no convention, or that is not finite, should give no budget.

ParseBudget trims the text, returns null when nothing is left, and then calls double.TryParse twice: once with the culture it is given and once with the invariant culture. The first success wins. The intent is clear enough: somebody whose culture writes decimals one way may still type a plain invariant number, and the second call is there to catch that.

The trouble lies in what counts as a success. The styles include AllowThousands, and .NET does not check where group separators stand when that flag is set. It skips them wherever they turn up before the decimal separator. A culture that uses the point for grouping therefore accepts "1250.5" without complaint, drops the point and reports 12505. The invariant attempt, which would give the right answer, never runs.

Following "0.5" through de-DE shows how bad this gets. Today the culture call sees a zero, a group separator and a five, and returns 5, ten times what was typed. The mirror case is "1250,5" in en-US: the comma is skipped, the result is 12505, and the invariant culture could not help because its separators are the same. A budget is exactly the kind of number where a silent factor of ten matters more than a refusal.

The simplest repair is to drop AllowThousands. I reject that because "1,250.5" in en-US is a documented example that gives 1250.5, and people do paste grouped amounts. Trying the invariant culture first is no better: "1.250" in de-DE would then turn from 1250 into 1.25. The culture has to keep its priority; what it needs is a reason to decline a reading that makes no sense in it.

So I keep TryParse as the judge of syntax and add a second check on the digit groups. A reading with no separator in its whole part always passes. Otherwise the first group may have at most three digits and must not consist only of zeros, the last group must have exactly three, and the ones between may have two or three. The all-zero rule is what rescues "0.125" in de-DE: its groups look regular, yet nobody groups a number behind a lone zero, so it should be 0.125 and not 125.

I consider using NumberGroupSizes from the format in place of fixed lengths. That is stricter, but it would refuse "1,00,000" under en-US, which today gives 100000 and is a sensible way to write that number. Allowing two digits in the middle groups keeps such text working and costs nothing in safety, since the confusion with a fraction only arises from the first and last groups.

Once the culture can decline, the order of readings matters. First comes the culture, then the invariant culture, as now. After those I try the culture's own format with its separators replaced, once with a point for decimals and once with a comma. Starting from the culture's format keeps its currency symbol: "1250.5 €" in de-DE is declined by the culture, the invariant culture does not know the euro sign, and the point reading then yields 1250.5. The invariant attempt stays because it also carries its own sign conventions, which some cultures' text may depend on.

The comma reading also widens what is accepted. "1.250,5" in en-US gives null today, because both attempts see a decimal point followed by a comma. With the comma reading it becomes 1250.5. Likewise "1250,5" in en-US is declined three times for its four-digit first group and then read as 1250.5. I want the two conventions treated alike, because fixing only the point case would leave en-US users with a refusal where de-DE users get an answer.

Some text still has to be refused. "1,2,3" in en-US gives 123 today; under the new rule its last group has one digit, and the comma reading fails on the second comma, so the answer is null. "1,,250" gives null as well, since an empty group is not a group. Returning null is already how this method says it cannot read the text, so callers need no new case for it.

Finding the groups takes a little care because currency symbols and signs surround the digits. I start at the first digit, stop at the first decimal separator or exponent letter after it, and cut back to the last digit before that stop. Searching only from the first digit means a symbol with a point or an "e" in front of the number does no harm. Cutting back to a digit means that trailing signs, spaces and symbols fall away, so "50-" is still -50, "2e3" is still 2000, and a dangling separator such as "1250," still reads as 1250.

Both the number and the currency separators have to be considered, because with AllowCurrencySymbol the parser accepts either set and a few cultures define them differently. The plain space joins the list of group separators too. For cultures that group with a non-breaking space, .NET accepts an ordinary space in its place, and "1 250,5" in fr-FR must go through the same check and keep giving 1250.5. In all other cultures TryParse has already refused a space between digits, so the extra entry has no effect there.

The finite check belongs in the same condition. double.TryParse happily returns NaN for "NaN" and infinity for "1e999", and neither can be a budget; a NaN would also make every later comparison false. AskBodyMaxHeight, just below, already treats non-finite input as a special case with double.IsFinite, so this follows a habit the code has. Since every reading goes through that check, such text runs out of readings and gives null.

ParseBudget keeps its signature, and its callers probably only test for null and use the number. The view's known use of AskBodyMaxHeight is untouched, as that method's expression stays as it is. The styles move up to a class constant, and the readings and the group check become private helpers at the end of the class. I fetch the format through NumberFormatInfo.GetInstance so the provider is resolved the way TryParse resolves it. The summary that describes two attempts has to change, because it would otherwise be false.

A test should pin both directions. For de-DE: "1250.5" gives 1250.5, "0.5" gives 0.5, "0.125" gives 0.125, "1.250" stays 1250 and "1.250,5" stays 1250.5. For en-US: "1250,5" and "1.250,5" give 1250.5, "1,250.5" keeps its value, "1,00,000" stays 100000, and "1,2,3", "NaN" and "1e999" give null. I would add "1250.5 €" in de-DE and a spaced amount in fr-FR, since those two exercise the currency symbol and the space handling that a simpler rule would most easily get wrong.

@@ -3,10 +3,11 @@
  * null whenever the gesture should be ignored. Most of them require the presentation to be present
  * and, where they check load state, Ready (Action also accepts Stale). They also require the
  * clicked item to be the very instance held by the current presentation, compared by reference, so
- * items left over from an earlier build are rejected. Two helpers parse budget text and cap a body
- * height.
+ * items left over from an earlier build are rejected. Two helpers cap a body height and parse budget
+ * text, which falls back to other separator conventions when it does not fit the given culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Emds.AddIn.Presentation;
@@ -16,6 +17,17 @@
 
 internal static class MainPaneInteraction
 {
+    private const NumberStyles BudgetStyles = NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign
+        | NumberStyles.AllowTrailingSign
+        | NumberStyles.AllowDecimalPoint
+        | NumberStyles.AllowThousands
+        | NumberStyles.AllowExponent
+        | NumberStyles.AllowCurrencySymbol;
+
+    private static readonly char[] Digits = "0123456789".ToCharArray();
+
     /// <summary>
     /// Requires a user gesture whose source node maps to a key. For a mouse gesture the node must
     /// be the source itself, while keyboard navigation may land on a different node. Returns null
@@ -99,26 +111,24 @@
 
     /// <summary>
     /// Whitespace-only text trims to empty and yields null. The culture is tried first, then the
-    /// invariant culture. For example, in en-US "1,250.5" gives 1250.5, "2e3" gives 2000, and "50-"
-    /// gives -50 through the trailing sign.
+    /// invariant culture, then point and comma decimals with the culture's currency symbol. A
+    /// reading counts only when it is finite and its digit groups are plausible. For example, in
+    /// en-US "1,250.5" and "1250,5" both give 1250.5, "2e3" gives 2000, "50-" gives -50 through the
+    /// trailing sign, and "1,2,3" gives null.
     /// </summary>
     internal static double? ParseBudget(string? text, CultureInfo culture)
     {
         var value = text?.Trim();
         if (string.IsNullOrEmpty(value))
             return null;
-        const NumberStyles Styles = NumberStyles.AllowLeadingWhite
-            | NumberStyles.AllowTrailingWhite
-            | NumberStyles.AllowLeadingSign
-            | NumberStyles.AllowTrailingSign
-            | NumberStyles.AllowDecimalPoint
-            | NumberStyles.AllowThousands
-            | NumberStyles.AllowExponent
-            | NumberStyles.AllowCurrencySymbol;
-        return double.TryParse(value, Styles, culture, out var parsed)
-            || double.TryParse(value, Styles, CultureInfo.InvariantCulture, out parsed)
-                ? parsed
-                : null;
+        foreach (var format in BudgetFormats(culture))
+        {
+            if (double.TryParse(value, BudgetStyles, format, out var parsed)
+                    && double.IsFinite(parsed)
+                    && HasPlausibleGroups(value, format))
+                return parsed;
+        }
+        return null;
     }
 
     /// <summary>
@@ -129,4 +139,53 @@
         double.IsFinite(paneHeight) && paneHeight > 0
             ? Math.Max(140, Math.Round(paneHeight * 0.32))
             : double.PositiveInfinity;
+
+    /// <summary>
+    /// The formats a budget is read with, in order of preference.
+    /// </summary>
+    private static IEnumerable<NumberFormatInfo> BudgetFormats(CultureInfo culture)
+    {
+        var own = NumberFormatInfo.GetInstance(culture);
+        yield return own;
+        yield return NumberFormatInfo.InvariantInfo;
+        yield return WithSeparators(own, ".", ",");
+        yield return WithSeparators(own, ",", ".");
+    }
+
+    private static NumberFormatInfo WithSeparators(NumberFormatInfo source, string decimals, string groups)
+    {
+        var format = (NumberFormatInfo)source.Clone();
+        format.NumberDecimalSeparator = format.CurrencyDecimalSeparator = decimals;
+        format.NumberGroupSeparator = format.CurrencyGroupSeparator = groups;
+        return format;
+    }
+
+    /// <summary>
+    /// TryParse skips group separators wherever they stand, so de-DE would read "1250.5" as 12505.
+    /// This checks the groups of the whole part of text that TryParse has already accepted. Middle
+    /// groups may have two digits, as in "1,00,000".
+    /// </summary>
+    private static bool HasPlausibleGroups(string value, NumberFormatInfo format)
+    {
+        var start = value.IndexOfAny(Digits);
+        if (start < 0)
+            return true;
+        var end = value.Length;
+        foreach (var mark in new[] { format.NumberDecimalSeparator, format.CurrencyDecimalSeparator, "e", "E" })
+        {
+            var index = value.IndexOf(mark, start, StringComparison.Ordinal);
+            if (index >= 0 && index < end)
+                end = index;
+        }
+        var last = value.LastIndexOfAny(Digits, end - 1);
+        // TryParse takes a plain space where the culture groups with a non-breaking one.
+        var groups = value.Substring(start, last - start + 1).Split(
+            new[] { format.NumberGroupSeparator, format.CurrencyGroupSeparator, " " },
+            StringSplitOptions.None);
+        return groups.Length == 1
+            || (groups[0].Length <= 3
+                && groups[0].Trim('0').Length > 0
+                && groups[^1].Length == 3
+                && groups.Skip(1).All(group => group.Length is 2 or 3));
+    }
 }
